The food tests never check that the five-food cap holds after a long time away. Today the refill is only checked for short gaps of 10 to 20 seconds and for one dialog. Two other limits are also unchecked: a poison chance that should never trigger, and a weight that stays under the overweight limit at level 9. The 50% poison search also stops at its first misunderstanding. The tests should prove that:

- no length of absence or open dialog fills the field past five,
- both dialogs pause live spawning,
- a full safe chance never warns,
- every poison outcome is reachable,
- weight below the limit does not kill.

The first test eats two foods, opens the power-up dialog and waits twenty seconds with nothing spawning. It then closes the dialog and waits twenty more, after which the field holds 5 again. That proves the pause for one dialog and that the field reaches 5. It does not prove "no further". The last check runs right after the refill, so a spawner that kept going would only show up later. It also says nothing about the collection dialog, which the next test shows has its own close path through `CloseDialogCollecte`.

The two time-away tests use small gaps. One back-dates the quit time by 15 seconds while the collection dialog is open, and closing it moves the field from 2 to 3. The other saves `food_bonus_count` as 3 on `focus false`, back-dates the quit time by 10 seconds, restarts, and expects 4. In both cases the food owed for the gap is one. Neither gap comes near the cap.

The likely bug is a catch-up routine that divides elapsed time by the spawn interval and spawns that many foods. For a player who was away an hour, that is hundreds of foods. Nothing in these tests would catch a field holding 3 + 360 after a boot, or 2 + 360 after closing a dialog. The file's own header says the field holds five at most, so I want that promise tested on exactly the paths that turn wall-clock time into food.

For the dialogs, I turn the first test into a theory. It takes the open and close clicks as data, with one row for `ClickOnPowerUp`/`CloseDialogPowerUp` and one for `ClickOnCollection`/`CloseDialogCollecte`. The body stays the same apart from building the footer click from the parameters. The test then waits another twenty seconds and asserts 5 again, so "no further" is really pinned.

One question is whether closing the collection dialog adds food on its own, since it credits the time it was open. Any time credited at that moment is real time, and at most it pushes the field toward 5, which the next twenty seconds reach anyway. So both rows should end at 5 either way. A copy of the test per dialog would be simpler to read, but the theory keeps the two paths in step if the body ever changes.

For the long dialog case, a new test eats two foods to reach 3, matching the opening of the first test. It opens the collection dialog and back-dates `time-saver-quit` by an hour instead of 15 seconds. After closing, it asserts 5 immediately and again after twenty seconds. I eat only two foods on purpose. The existing 15-second test eats three, and the level-up test shows that three foods from the start take the weight to 1.0 kg and open the LevelUp window with time stopped. I don't want that window mixed into a test about food counts.

For the long background case, a new test follows the 10-second test step by step but back-dates by an hour. It keeps the check that `food_bonus_count` is 3 after losing focus, so the saved count is known before the boot. It waits the same 3.1 seconds the short test uses, then asserts 5, then waits twenty more and asserts 5 again.

Worked through, today's 10-second case gives 3 saved plus one for the gap, which is 4. With an hour away, a rule that ignores the cap would give 3 plus several hundred. The rule the header describes gives 5. The second check after twenty live seconds guards against the live spawner overshooting after the boot.

Poison has the same gap. With `per_Poisoned[0]` at 0 the poison is certain, and at 50 the outcome is searched by seed. The seed search ends with a failure saying no poisoned food turned out a misunderstanding. It only needs one misunderstanding and skips seeds that end quietly or in death. So nothing shows that all three outcomes are reachable at 50%, and nothing checks that every death at that chance is the food 2 poisoning with collection entry 11.

I add a test that runs seeds 0 to 59 at 50%, with the same setup as the search. It counts the quiet eats, the deaths and the misunderstandings. A quiet seed must leave the death collection empty. A death must show "Poisoned by food 2" and hold entry 11. A misunderstanding must show "それは誤解だった !" and collect nothing. At the end each counter must be above zero, with a message naming the missing outcome. I leave the existing search test as it is, because it also checks that play resumes after closing the information. That part should stay on its own.

The other end of the chance scale is untested. The first-kind test proves that food 2 at the first rank is never poisoned. It does not prove that a poisonable food is safe at a full safe chance. Zero means certain and fifty is in between, so 100 should mean never.

A new test sets `per_Poisoned[0]` to 100 and runs seeds 0 to 19 through the shared helper. For each seed it asserts that there is no LevelUp window and no death panel, `Time.timeScale` is 1, there are 5 foods and the collection is empty. The 5 comes from the helper spawning one extra food onto a full field and eating `Field/7`, the same count the misunderstanding test sees once play resumes. The weight stays far from the first level-up. Rank 2 adds at most about what rank 40 adds, roughly 0.52 kg, on top of the starting 0.1, so no LevelUp window should appear for any reason other than poison.

Overweight is tested only on the killing side, with 9999.8 kg at level 9 plus one food. A new test puts level 9 at 9000 kg and eats one food. It asserts no death panel and no entry 25, and that the weight went above 9000. A limit check that fires too early, such as one that compares against the wrong level's target or uses the wrong sign, would fail here and pass the existing test.

Finally, the header comment claims the field refills over time. I extend it to say that no length of time away fills it past five, and that chance tables can make an outcome certain, impossible or searchable. Every check in the file stays in place. The first test keeps all of its asserts and gains one more, and nothing outside this file calls these tests.

@@ -1,9 +1,10 @@
 /*
  * Checks food on the field and what eating does. Foods named by index under Canvas/Field are eaten
  * with OnClicked, and GameRun.Foods counts what is left. The field holds five at most and refills
- * over time, including time spent in an open dialog or with the app closed. Eating adds weight,
- * and can level the creature up, poison it or kill it by overweight. Chance tables and rank are
- * set directly so each outcome is certain or can be searched for by seed.
+ * over time, including time spent in an open dialog or with the app closed, and no length of
+ * time away fills it past five. Eating adds weight, and can level the creature up, poison it or
+ * kill it by overweight. Chance tables and rank are set directly so each outcome is certain,
+ * impossible or can be searched for by seed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,23 @@
 public class FoodTests
 {
     /// <summary>
-    /// Eating two leaves 3. Twenty seconds with the power-up dialog open spawn nothing. Twenty more
-    /// after closing it refill to 5 and no further.
-    /// </summary>
-    [Fact]
-    public void FoodFillsTheFieldUpToTheCapAndStopsWhileADialogPauses()
+    /// Eating two leaves 3. Twenty seconds with the power-up or the collection dialog open spawn
+    /// nothing. Twenty more after closing it refill to 5, and twenty after that add no more.
+    /// </summary>
+    [Theory]
+    [InlineData("ClickOnPowerUp", "CloseDialogPowerUp")]
+    [InlineData("ClickOnCollection", "CloseDialogCollecte")]
+    public void FoodFillsTheFieldUpToTheCapAndStopsWhileADialogPauses(string open, string close)
     {
         GameRun.Playing();
         Assert.Equal(5, GameRun.Foods);
         GameRun.Run("click Canvas/Field/2 OnClicked", "click Canvas/Field/3 OnClicked", "wait 1");
         Assert.Equal(3, GameRun.Foods);
-        GameRun.Run("click Canvas/Footer ClickOnPowerUp", "wait 20");
+        GameRun.Run("click Canvas/Footer " + open, "wait 20");
         Assert.Equal(3, GameRun.Foods);
-        GameRun.Run("click Canvas/Footer CloseDialogPowerUp", "wait 20");
+        GameRun.Run("click Canvas/Footer " + close, "wait 20");
+        Assert.Equal(5, GameRun.Foods);
+        GameRun.Run("wait 20");
         Assert.Equal(5, GameRun.Foods);
     }
 
@@ -43,6 +48,24 @@
         PlayerPrefs.SetString("time-saver-quit", DateTime.Now.AddSeconds(-15).Ticks.ToString());
         GameRun.Run("click Canvas/Footer CloseDialogCollecte");
         Assert.Equal(3, GameRun.Foods);
+    }
+
+    /// <summary>
+    /// The quit time is back-dated an hour while the collection dialog is open. Closing it fills
+    /// the field from 3 to 5 and not beyond, and twenty more seconds add nothing.
+    /// </summary>
+    [Fact]
+    public void ClosingADialogAfterALongTimeFillsOnlyUpToTheCap()
+    {
+        GameRun.Playing();
+        GameRun.Run("click Canvas/Field/2 OnClicked", "click Canvas/Field/3 OnClicked", "wait 1");
+        Assert.Equal(3, GameRun.Foods);
+        GameRun.Run("click Canvas/Footer ClickOnCollection");
+        PlayerPrefs.SetString("time-saver-quit", DateTime.Now.AddHours(-1).Ticks.ToString());
+        GameRun.Run("click Canvas/Footer CloseDialogCollecte");
+        Assert.Equal(5, GameRun.Foods);
+        GameRun.Run("wait 20");
+        Assert.Equal(5, GameRun.Foods);
     }
 
     /// <summary>
@@ -60,6 +83,25 @@
         GameRun.Start(GameRun.Folder);
         GameRun.Run("wait 3.1");
         Assert.Equal(4, GameRun.Foods);
+    }
+
+    /// <summary>
+    /// Losing focus with 3 on the field and booting with the quit time an hour old shows 5: the
+    /// saved three and the time away together never fill past the cap.
+    /// </summary>
+    [Fact]
+    public void BackFromALongAbsenceFillsOnlyUpToTheCap()
+    {
+        GameRun.Playing();
+        GameRun.Run("click Canvas/Field/2 OnClicked", "click Canvas/Field/3 OnClicked", "wait 1", "focus false");
+        Assert.Equal(3, GameSystem.Instance.food_bonus_count);
+        PlayerPrefs.SetString("time-saver-quit", DateTime.Now.AddHours(-1).Ticks.ToString());
+        PlayerPrefs.Save();
+        GameRun.Start(GameRun.Folder);
+        GameRun.Run("wait 3.1");
+        Assert.Equal(5, GameRun.Foods);
+        GameRun.Run("wait 20");
+        Assert.Equal(5, GameRun.Foods);
     }
 
     [Fact]
@@ -163,6 +205,46 @@
     }
 
     /// <summary>
+    /// At a 50% chance, seeds 0 to 59 must show all three outcomes: no warning, a warning that ends
+    /// in death and one that turns out a misunderstanding. Each death is the food 2 poisoning with
+    /// collection entry 11, and each quiet eat or misunderstanding collects nothing.
+    /// </summary>
+    [Fact]
+    public void HalfPoisonChanceReachesEveryOutcomeAcrossSeeds()
+    {
+        int quiet = 0, deaths = 0, misunderstandings = 0;
+        for (int seed = 0; seed < 60; seed++)
+        {
+            GameRun.Playing();
+            GameSystem.Instance.per_Poisoned[0] = 50f;
+            UnityEngine.Random.InitState(seed);
+            EatPoisonableFood();
+            if (!GameRun.Active("Canvas/Windows/LevelUp"))
+            {
+                Assert.Empty(GameRun.Data.Lst_SuddenDeathCollection);
+                quiet++;
+                continue;
+            }
+            GameRun.Read("Canvas/Windows/LevelUp", "Read", 3);
+            if (GameRun.Active("Canvas/EventReader/DeathPanel"))
+            {
+                Assert.Equal("Poisoned by food 2", GameRun.Text("Canvas/EventReader/DeathPanel/Title"));
+                Assert.Contains(GameRun.Data.Lst_SuddenDeathCollection, c => c.Id == 11);
+                deaths++;
+            }
+            else
+            {
+                Assert.Equal("それは誤解だった !", GameRun.Text("Canvas/Information/Text"));
+                Assert.Empty(GameRun.Data.Lst_SuddenDeathCollection);
+                misunderstandings++;
+            }
+        }
+        Assert.True(quiet > 0, "no seed ate the food without a warning");
+        Assert.True(deaths > 0, "no seed ended in a poisoned death");
+        Assert.True(misunderstandings > 0, "no seed turned out a misunderstanding");
+    }
+
+    /// <summary>
     /// Even at a certain poison chance, eating food 2 and then the newly spawned Field/6 raises no
     /// warning. The weight reaches 0.9 kg, so both foods count.
     /// </summary>
@@ -177,6 +259,27 @@
         GameRun.Run("wait 0.1", "click Canvas/Field/6 OnClicked", "wait 1");
         Assert.False(GameRun.Active("Canvas/Windows/LevelUp"));
         Assert.Equal(0.9f, GameRun.Data.Kg, 3);
+    }
+
+    /// <summary>
+    /// With per_Poisoned[0] at 100 no seed from 0 to 19 raises the warning. Each eat of the
+    /// poisonable food leaves play running with five foods and nothing collected.
+    /// </summary>
+    [Fact]
+    public void PoisonedFoodNeverWarnsAtAFullSafeChance()
+    {
+        for (int seed = 0; seed < 20; seed++)
+        {
+            GameRun.Playing();
+            GameSystem.Instance.per_Poisoned[0] = 100f;
+            UnityEngine.Random.InitState(seed);
+            EatPoisonableFood();
+            Assert.False(GameRun.Active("Canvas/Windows/LevelUp"), "seed " + seed + " warned");
+            Assert.False(GameRun.Active("Canvas/EventReader/DeathPanel"));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(5, GameRun.Foods);
+            Assert.Empty(GameRun.Data.Lst_SuddenDeathCollection);
+        }
     }
 
     /// <summary>
@@ -216,4 +319,20 @@
         Assert.Equal("Overweight", GameRun.Text("Canvas/EventReader/DeathPanel/Title"));
         Assert.Contains(GameRun.Data.Lst_SuddenDeathCollection, c => c.Id == 25);
     }
+
+    /// <summary>
+    /// At level 9, one food from 9000 kg stays under the limit: no death panel, no entry 25, and
+    /// the weight still grows.
+    /// </summary>
+    [Fact]
+    public void WeightUnderTheLimitDoesNotKillAtLevelNine()
+    {
+        GameRun.Playing();
+        GameRun.Data.Level = 9;
+        GameRun.Data.Kg = 9000f;
+        GameRun.Run("click Canvas/Field/2 OnClicked", "wait 1");
+        Assert.False(GameRun.Active("Canvas/EventReader/DeathPanel"));
+        Assert.DoesNotContain(GameRun.Data.Lst_SuddenDeathCollection, c => c.Id == 25);
+        Assert.True(GameRun.Data.Kg > 9000f);
+    }
 }
